When a help-centre test fails because of the local help-desk server, the failure says nothing about what the server wrote. A failed start only guesses that the port may be in use, even if the cause is a missing Python module, and a timeout lists only the captured message boxes. The server's own output is read and then thrown away. Both failures should also show the most recent server output, limited to a sensible amount, and say so if there was none. The present wording should stay at the front, and passing tests should behave as before.

The fixture reads both of the server's output streams, but each handler only looks for a marker. The standard output handler sets listening when a line starts with "Hilfe-Center-Server auf", the error handler sets failed when a line contains "Error", and the text itself is dropped. So the one place where a Python traceback reaches the test process is also the place where it is lost. Anyone facing a red test has to start the script by hand and hope the problem shows again.

Two example outputs show the cost. Suppose the server dies with "ModuleNotFoundError: No module named 'x'". That contains "Error", so failed becomes true and the assertion reads "the help-desk server did not start (port in use?)", which points the wrong way. Suppose instead that the interpreter writes "python3: can't open file" and ends with "[Errno 2] No such file or directory". "Errno" is not "Error", so neither flag is set, and after 20 seconds the test fails with "timed out; messages: " and an empty list.

With the output kept, the first case gives the same opening sentence, then "last server output:" and the traceback, with the module line prefixed "err: ". The second case still takes the 20 seconds, because I leave the detection rules alone, but the text then carries the interpreter's complaint. I could widen the failure detection to more phrases, but that would be guessing at wordings, and it would do nothing for a server that starts properly and breaks on a later request. Showing what it wrote covers all of these.

The handlers run on reader threads while the test thread builds the message, and there are two streams, so two handlers may write at the same time. A bool flag gets by with that, but a collection does not. Every access therefore goes through a lock on the queue itself. In each handler I store the line before I set the flag. Otherwise the test thread could see failed and build its message just before the very line that explains the failure is stored.

The output needs a bound. A server may well write a line per request, and a failure message with hundreds of them buries the useful part. I keep the last 40 lines in a queue and drop the oldest when one more arrives. Forty should hold an ordinary traceback with some context before it. Both streams share one queue, so the lines stay roughly in the order of arrival, and the "out: " and "err: " prefixes tell them apart. A null line marks the end of a stream and is not stored.

WaitFor currently builds its failure text on every pass, about every 20 milliseconds, although it is needed only once the time is up. Joining up to 40 more lines under a lock each time would be wasteful, so I check the deadline first and build the text only then. The boundary stays as it is: the present assertion fails as soon as the time is no longer before until, and the new condition is exactly the opposite of that comparison. The message pumping and the sleep are unaffected.

One limit remains. If a traceback quotes a source line that itself contains "Error", failed is set at that line, and the final line may not have arrived when the message is built. Waiting for the process to exit would help there, but a server that merely logs an error may never exit, so I accept the occasional shortened traceback. An empty queue is reported as "server output: none", since silence is a clue too.

The test classes call WaitFor and WaitForMessage throughout, and their signatures and the exception type do not change. Only the failure text grows, at its end. A check by hand should pin down three things: an occupied port shows the Python error after the familiar sentence, a condition that never holds shows the message boxes first and the server lines after them, and more than 40 lines leave only the newest 40.

@@ -53,6 +53,12 @@
         private readonly Func<string, string, MessageBoxButtons, MessageBoxIcon, DialogResult> previousShow = MsgBox.Show;
         private readonly int port;
         private Process server;
+        private const int KeptServerLines = 40;
+        /// <summary>
+        /// The last lines the server wrote, for the failure messages. The reader threads fill it, so
+        /// every access locks it.
+        /// </summary>
+        private readonly Queue<string> serverOutput = new Queue<string>();
 
         public HelpServerFixture()
         {
@@ -87,13 +93,47 @@
             bool listening = false, failed = false;
             // A null e.Data marks the end of the stream. With |= a flag stays true once it is set;
             // these handlers run on reader threads while WaitFor polls the flags.
-            server.OutputDataReceived += (s, e) => listening |= e.Data != null && e.Data.StartsWith("Hilfe-Center-Server auf");
-            server.ErrorDataReceived += (s, e) => failed |= e.Data != null && e.Data.Contains("Error");
+            // Each line is kept before its flag is set, so a failure message includes that line.
+            server.OutputDataReceived += (s, e) =>
+            {
+                KeepServerLine("out: ", e.Data);
+                listening |= e.Data != null && e.Data.StartsWith("Hilfe-Center-Server auf");
+            };
+            server.ErrorDataReceived += (s, e) =>
+            {
+                KeepServerLine("err: ", e.Data);
+                failed |= e.Data != null && e.Data.Contains("Error");
+            };
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
             // If neither line appears, WaitFor fails the test after 20 seconds.
             WaitFor(() => listening || failed);
-            Assert.False(failed, "the help-desk server did not start (port in use?)");
+            Assert.False(failed, "the help-desk server did not start (port in use?)" + DescribeServerOutput());
+        }
+
+        private void KeepServerLine(string prefix, string line)
+        {
+            if (line == null)
+                return;
+            lock (serverOutput)
+            {
+                serverOutput.Enqueue(prefix + line);
+                if (serverOutput.Count > KeptServerLines)
+                    serverOutput.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// The kept server lines, oldest first, as an ending for a failure message.
+        /// </summary>
+        private string DescribeServerOutput()
+        {
+            lock (serverOutput)
+            {
+                if (serverOutput.Count == 0)
+                    return Environment.NewLine + "server output: none";
+                return Environment.NewLine + "last server output:" + Environment.NewLine + string.Join(Environment.NewLine, serverOutput);
+            }
         }
 
         public void StopServer()
@@ -147,8 +187,10 @@
             DateTime until = DateTime.Now.AddSeconds(20);
             while (!condition())
             {
-                // On timeout, the failure message joins all captured message box texts with " | ".
-                Assert.True(DateTime.Now < until, "timed out; messages: " + string.Join(" | ", Messages));
+                // On timeout, the failure message joins all captured message box texts with " | "
+                // and ends with the last server output. It is built only when it is needed.
+                if (DateTime.Now >= until)
+                    Assert.True(false, "timed out; messages: " + string.Join(" | ", Messages) + DescribeServerOutput());
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
